Restoring a saved window position only checks that the saved bounds touch some connected screen at all. A window saved mostly off to one side, or saved on a larger or differently arranged display, can come back with only a sliver on screen, or bigger than the screen. Its title bar or edges may then be out of reach. When a saved position is restored, the window should lie wholly within the working area of the screen it mostly belongs to. It should be moved, and shrunk only if it does not fit. Empty or fully off-screen positions should still be ignored as today.

RestoreWindowPosition applies the saved rectangle when two things hold. The rectangle must not be empty, and some screen's WorkingArea must intersect it. It then sets StartPosition to Manual and assigns the rectangle to Bounds unchanged. IntersectsWith is true for any overlap, even a single pixel. So the guard keeps a window from opening on a monitor that is gone, but it does not ensure that the window is usable. A form saved at the far right of a wide display, or restored after the resolution drops, passes the test and opens mostly off-screen.

Take a working area of 0,0,1920,1040 and a saved position of X=1900, Y=100, 800×600. The rectangle spans 1900 to 2700 horizontally, so it intersects, and today the form opens with only 20 pixels visible. Under the new lines, the width 800 fits. X becomes max(0, min(1900, 1920−800)) = 1120. Y stays at max(0, min(100, 1040−600)) = 100. The form opens at 1120,100 with its size kept. A saved 2500×1200 rectangle at −10,−10 currently opens larger than the screen with its top-left corner cut off. It becomes 0,0,1920,1040.

I keep the existing Any/IntersectsWith guard as it is. It still decides whether the saved bounds are used at all. An empty or fully off-screen position still leaves the form's own start position in charge, so that behaviour is unchanged. The new step only changes what is assigned to Bounds once the guard has passed. It goes in a private static helper beside the other extension methods, so the public signature of RestoreWindowPosition stays the same and existing calls compile as they are.

I have to decide which screen to fit to. I could reuse the Any lambda and pick the first screen that intersects. In a multi-monitor setup that could pull a window mostly on the second screen back onto the first. Screen.FromRectangle already returns the screen that holds the largest portion of a rectangle, and it is part of the same Windows Forms API the file uses for Screen.AllScreens. Fitting to its WorkingArea moves the window the shortest natural distance. Using WorkingArea rather than Bounds keeps the window clear of the taskbar, which matches the existing guard.

The fitting itself clamps the size first, then the position. Width and height are limited to the working area's dimensions. Each coordinate is then clamped between the area's near edge and the far edge minus the clamped size. Clamping the size first guarantees that the far-edge bound is never less than the near edge, so the Math.Max/Math.Min pair always yields a valid position. A window that already lies fully inside its screen passes through unchanged. This is the common case, and there the behaviour is exactly what it is today.

There are edge cases. A window deliberately straddling two monitors gets pulled onto the one holding most of it. I accept this as the price of a guaranteed reachable window, and the doc comment says so. If the form has a MinimumSize larger than the working area, WinForms will still enforce the minimum when Bounds is set. That is no worse than now. The saved state is handled after the bounds, as before. A Maximized form still maximises, and when the user restores it the fitted Normal bounds are what they get back, which is the intended result.

SaveWindowPosition and SaveWindowState need no change. The correction happens on restore only, so the stored setting keeps its format and meaning. A saved rectangle that was fitted on restore will naturally be overwritten with the fitted bounds the next time the form is saved in the Normal state. The summary on RestoreWindowPosition becomes incomplete, so it is reworded to describe the moving and shrinking.

A test should pin down several cases. Bounds fully inside a screen come back identical. The 1900,100,800×600 example ends at 1120,100,800×600 on a 1920×1040 working area. An oversized rectangle is cut to the working area at its origin. An empty rectangle, or one touching no screen, still leaves StartPosition untouched. The helper is pure arithmetic once the working area is known, so the clamping can be checked against fixed rectangles. Only the screen choice depends on the machine.

@@ -23,15 +23,16 @@
         }
 
         /// <summary>
-        /// Saved bounds are applied only when not empty and on a connected screen; a saved
-        /// Minimized state opens as Normal.
+        /// Saved bounds are applied only when not empty and on a connected screen, and are moved,
+        /// and shrunk where they do not fit, to lie wholly within the working area of the screen
+        /// holding most of them; a saved Minimized state opens as Normal.
         /// </summary>
         public static void RestoreWindowPosition(this Form form, Rectangle position, FormWindowState state)
         {
             if (!position.IsEmpty && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(position)))
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = position;
+                form.Bounds = FitToWorkingArea(position);
             }
             form.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
@@ -63,5 +64,19 @@
         {
             return Control.FromHandle(handle) as Form ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// The bounds moved into the working area of the screen that holds most of them, with width
+        /// and height first limited to that area so the whole window stays reachable.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
